Code that opens the search screen directly can only create an empty request; a query has to be applied afterwards as if it came from a route. Let callers supply the query on creation, with values taken literally, so they can open a prefilled search in one step.

The only public constructor, the parameterless one, passes ViewContext.None to the base and does nothing else. Its own summary says no query parameters are involved unless ApplyQueryAttributes is called later. The private constructor takes a Uri and serves Create. So a caller in code that already knows what to search for must build the message and then go through the routing entry point. That entry point is meant for parameters from a URI and probably decodes them, which is wrong for plain text: a literal "a+b" would turn into "a b".

The _query field already does what is needed. By its comment it holds a pending query until the next OnAppearing, and null means nothing is waiting. A public constructor that accepts a NameValueCollection and fills that field reuses the existing delivery step. I prefer this to another Create overload, because Create belongs to the URI side and may be looked up by name there. I also avoid forwarding the query from the constructor: a view model is probably not attached that early, and calling an overridable method during construction is fragile.

With new SearchScreenMessage() the field stays null today, and that remains so. With a collection holding "text" = "a+b", there is no matching constructor today; afterwards the field holds "a+b" unchanged, ready for the next appearing. I copy the collection, so a caller that reuses or clears its own instance before the screen appears does not alter the request. An empty collection is held as an empty query, and a null one fails in the copy with an ArgumentNullException, which suits a constructor whose whole point is the query.

HomeScreenViewModel, MainMenuViewModel and MainViewModel all create the message without arguments, so they keep resolving to the same constructor. The comment on _query names ApplyQueryAttributes as the sole source and has to mention the second one. Tests should pin down that "a+b" and "x%26y" arrive undecoded on appearing, and that changing the caller's collection after construction has no effect. Whether the base class needs to see the query as well still has to be checked.

@@ -25,6 +25,18 @@
         /// </summary>
         public SearchScreenMessage() : base(ViewContext.None) { }
 
+        /// <summary>
+        /// Used when code navigates directly and already knows what to search for. The query is
+        /// held until the next appearing. Its values are plain text and are not URL-decoded, so
+        /// "a+b" stays "a+b".
+        /// </summary>
+        /// <param name="query">Copied here; later changes by the caller have no effect.</param>
+        public SearchScreenMessage(NameValueCollection query) : this()
+        {
+            // Only held, not forwarded: the view model may not be attached this early.
+            _query = new NameValueCollection(query);
+        }
+
         #region IScreenRequest
 
         private SearchScreenMessage(Uri uri) : base(uri)
@@ -38,8 +50,9 @@
         #region IRoutableScreenRequest
         
         /// <summary>
-        /// Pending query held from ApplyQueryAttributes until the next OnAppearing; null means
-        /// nothing is waiting.
+        /// Pending query held until the next OnAppearing; null means nothing is waiting. It comes
+        /// from ApplyQueryAttributes or from the constructor that takes a query; a later
+        /// ApplyQueryAttributes call replaces it.
         /// </summary>
         private NameValueCollection? _query = null;
 
